Once a bot's car is released at kickoff, the bot queues a fresh "end kickoff" handover on every frame until the first one fires. For about 2.5 seconds after that, a backlog of stale handovers keeps forcing field bots back into Attack and throwing the keeper back to driving to its post, which cancels any save jump. A goal scored soon after release can also let leftovers cut the next kickoff short. Each kickoff should hand over exactly once, and a new kickoff or deactivating the bot should cancel any handover still pending.

botKickOff runs on every frame while myBotMode is Kickoff. Its last step checks whether the Rigidbody is still kinematic, and once the body has been released it calls StartCoroutine(endKickOff()). Nothing records that a coroutine is already running. So every frame in Kickoff after the release starts another one, and each waits 2.5 s and then performs the handover. The mode only leaves Kickoff when the first of those coroutines finishes, or earlier if botModeHandler changes it for a field player. At 60 frames per second that is about 150 coroutines started in the 2.5 s window, and they then finish one per frame over the next 2.5 s.

Every one of them repeats the whole handover. For a field player it calls setBoostInput(false) and setDriveForward(true) and sets myBotMode to Attack. Unity resumes WaitForSeconds coroutines after Update, so on each of those frames botModeHandler may pick Defend and botDefend may steer toward a defensive point, and then the coroutine overwrites the choice with Attack again. For about 2.5 s the field bots cannot settle into defending.

The keeper suffers most. Its else branch sets myBotMode to Goalkeeper, myKeeperMode to DriveP1, and clears keeperIsFalling, keeperJumps and keeperJumpValue. The first coroutine sends the keeper to its post. When botGoalKeeper gets within 6 units, it snaps the car onto keeperTarget, makes it kinematic and switches to Keeper. Each later coroutine puts it back into DriveP1 and clears the jump state. A save jump started during those seconds is cut off at whatever height it had reached, and the next DriveP1 frame snaps the car back to keeperTarget's pose.

The backlog also outlives the round. setBotModeKickOff only sets myBotMode to Kickoff. If SP_GameController resets the round while leftovers from the previous release are still waiting, and it calls setBotModeKickOff on every kickoff reset, those leftovers fire during the new countdown. They move the bot out of Kickoff while the car is still kinematic, and the new kickoff's boost never gets its proper 2.5 s. How soon the controller resets after a goal probably varies, but any goal within about five seconds of a release leaves live leftovers.

The fix is to allow one handover per kickoff. I keep a Coroutine handle in a new private field. botKickOff starts endKickOff only when the body is non-kinematic and the handle is null, and it stores what StartCoroutine returns. endKickOff clears the handle right after its wait, before doing the handover. That leaves the field free again for the next kickoff.

One alternative is a plain bool "already started" flag. It would stop the per-frame flood, but a bool cannot cancel a coroutine that is already waiting, and cancelling is what a reset needs. Another alternative is to have endKickOff do nothing unless myBotMode is still Kickoff. That would change behaviour the file documents. Today a field bot that botModeHandler has already moved to Defend is still handed to Attack when the 2.5 s run out, and the class header describes that handover as the normal path. Keeping the handle leaves that single handover exactly as it is and removes only the duplicates.

setBotModeKickOff therefore stops the pending coroutine, if any, and clears the handle before setting Kickoff. The new kickoff then waits for its own release and its own 2.5 s. StopAllCoroutines would also work, but it is broader than needed, since this is the only coroutine the class starts. Stopping the one handle says exactly what is meant.

There is one more way the handle can go stale. Deactivating the GameObject stops its coroutines without running the rest of them, so endKickOff never reaches the line that clears the handle. After reactivation the handle would still be non-null and botKickOff would never start a handover again, leaving the bot stuck in Kickoff. An OnDisable that stops and clears the handle covers this. It also covers disabling only the component, which in Unity does not stop coroutines on its own. In that case stopping it explicitly is the safer choice, because a disabled bot should not change mode behind the controller's back.

Concrete values make the difference clear. Take a keeper released at time 0, running at 60 fps. Today coroutines start at 0, 1/60, 2/60 and so on up to 2.5 s, when the first one fires and sets Goalkeeper and DriveP1. Suppose the keeper reaches its post at 3.2 s and a high ball arrives at 3.5 s, within 12 units, above y 4 and at z below 113. The jump cannot start, because a leftover coroutine puts myKeeperMode back to DriveP1 after every Update, so each frame's botGoalKeeper runs the DriveP1 branch and never reaches the Keeper branch. The keeper is snapped back onto keeperTarget, and that repeats every frame until about 5 s. With the change, exactly one coroutine runs, it starts at 0 and fires at 2.5 s, and the jump at 3.5 s plays out in full.

A field example works the same way. A main bot at z 50 with the ball at z 60 is put into Defend by botModeHandler. Between 2.5 s and 5 s after release, today it is forced back to Attack on every frame. After the change it is switched to Attack once, at 2.5 s. On the next frame botModeHandler decides from positions alone, as it does at any other time.

Some comments also need updating so they stay true. The class header now says that one handover runs per kickoff and that setBotModeKickOff cancels one left over from the last round. The comment above the start in botKickOff explains why the handle is checked, and the endKickOff and setBotModeKickOff summaries mention the handle. The kinematic check stays, so the 2.5 s still count from the release and not from the reset. The inputs botKickOff sets each frame are unchanged. The public surface is unchanged too: isWingman, isGoalKeeper and setBotModeKickOff keep their names and signatures, so scene setup and the game controller's call work as before.

A test should show several things. In a play-mode run with the body made non-kinematic while in Kickoff, endKickOff's handover should happen exactly once per kickoff, whatever the frame count. A keeper that has reached Keeper mode should not be sent back to DriveP1 later in the same round. Calling setBotModeKickOff while a handover is pending should keep the bot in Kickoff until 2.5 s after its next release. Deactivating and reactivating the bot during a pending handover should still let the following kickoff end normally.

@@ -5,7 +5,8 @@
  * picks the mode again from the bot's and the ball's z positions before each dispatch. Steering
  * always uses the same dot-product test, which turns left or right until the car faces its target.
  * Targets are found by tag once in Start. SP_GameController restarts a round through
- * setBotModeKickOff, and the endKickOff coroutine then hands over to Attack or Goalkeeper.
+ * setBotModeKickOff, which also cancels a handover still pending from the last round, and a
+ * single endKickOff coroutine per kickoff then hands over to Attack or Goalkeeper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     /// teleported.
     /// </summary>
     private float stuckCount;
+    /// <summary>
+    /// The endKickOff coroutine that is waiting to end the current kickoff, or null when none is
+    /// pending. Only one may run per kickoff, and a new kickoff cancels a pending one.
+    /// </summary>
+    private Coroutine kickOffRoutine;
 
     private enum botMode
     {
@@ -217,10 +223,12 @@
         playerMoveScript.setDriveForward(true);
 
         // endKickOff is started only once the body is non-kinematic, so its 2.5 s wait counts from
-        // the release and not from the reset.
-        if (GetComponent<Rigidbody>().isKinematic == false)
-        {
-            StartCoroutine(endKickOff());
+        // the release and not from the reset. This runs every frame in Kickoff, so the coroutine is
+        // started only when none is pending; otherwise one would be queued per frame and each
+        // would repeat the handover over the following 2.5 s.
+        if (GetComponent<Rigidbody>().isKinematic == false && kickOffRoutine == null)
+        {
+            kickOffRoutine = StartCoroutine(endKickOff());
         }
 
     }
@@ -462,11 +470,14 @@
 
     /// <summary>
     /// After 2.5 s, field players drop boost and switch to Attack, while keepers clear their jump
-    /// state and start DriveP1 to drive back to the post.
+    /// state and start DriveP1 to drive back to the post. Runs once per kickoff and clears
+    /// kickOffRoutine when the wait is over, so the next kickoff can start its own.
     /// </summary>
     IEnumerator endKickOff()
     {
         yield return new WaitForSeconds(2.5f);
+
+        kickOffRoutine = null;
 
         if (isGoalKeeper == false)
         {
@@ -573,11 +584,32 @@
 
     /// <summary>
     /// SP_GameController calls this on every kickoff reset; Update then runs botKickOff until
-    /// endKickOff changes the mode.
+    /// endKickOff changes the mode. A handover still pending from the previous kickoff is cancelled,
+    /// so it cannot end this kickoff early.
     /// </summary>
     public void setBotModeKickOff()
     {
+        if (kickOffRoutine != null)
+        {
+            StopCoroutine(kickOffRoutine);
+            kickOffRoutine = null;
+        }
+
         myBotMode = botMode.Kickoff;
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines without letting endKickOff clear its handle, and
+    /// disabling only the component would leave the handover running. Either way the pending
+    /// handover is stopped and the handle cleared, so the next kickoff can start endKickOff again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (kickOffRoutine != null)
+        {
+            StopCoroutine(kickOffRoutine);
+            kickOffRoutine = null;
+        }
+    }
+
 }
